When a request fails, nothing records which call went wrong. A transport failure or an error status carries no method, URL or status code, and most callers here swallow general exceptions and just return null. Leave a trace record for each failure so it can be diagnosed.

Every team operation in this class goes through the six-argument GetResponseStringAsync. It sends the request through SendAsync with WaitAsync(timeout). On a non-success status it hands the response to OnRequestError, and otherwise it returns the body. Nothing is written anywhere along the way. If the send itself throws, the exception leaves the method with no context. The callers I know of, apart from DeleteTeam and DeleteTeamMember, end in an empty catch for Exception and return null. So a DNS failure, a refused connection or an HttpClient timeout turns into a silent null from GetTeamMembers or GetJoinedTeams. OnRequestError probably raises a GraphException, but whether that holds the method and URL still has to be checked. Some callers also swallow that exception after storing it in lastException.

I want the shared helper to emit the record, because it is the one place that knows the method, the URL and the status together. Filling every empty catch in the Core methods would mean repeating the same line in many places. It would also lose the status code, which only the helper has. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Nothing is written unless a listener is configured, so behaviour for existing users does not change. I leave the request body out of the records because it may carry user data.

The send moves into a try block that catches HttpRequestException and TaskCanceledException. Each handler writes a TraceError and then rethrows with a bare throw, so the callers see exactly the same exception as before. The response is then disposed through the same using block. A non-success status writes a TraceWarning before OnRequestError runs, and the returned text and exception flow stay the same. Take GetTeamMember("abc", "m1") returning 404. Today it leaves no record. Afterwards it writes "Request GET <service root>/teams/abc/members/m1 returned 404 (Not Found)." and then behaves as before. A connection failure on GetTeams still surfaces as null from GetTeamsCore, but the error message is now recorded first.

A test can attach a listener to Trace.Listeners and check two things. A 404 produces one warning that contains the method, URL and 404. A throwing handler produces one error record and the exception still propagates.

@@ -12,6 +12,7 @@
 using Independentsoft.Graph.QueryOptions;
 using Independentsoft.Graph.Teams;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace Independentsoft.Graph
 {
@@ -668,10 +669,28 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
                 }
 
-                using (HttpResponseMessage response = await SendAsync(request).WaitAsync(timeout).ConfigureAwait(false))
+                HttpResponseMessage sentResponse;
+
+                try
+                {
+                    sentResponse = await SendAsync(request).WaitAsync(timeout).ConfigureAwait(false);
+                }
+                catch (HttpRequestException hex)
+                {
+                    Trace.TraceError("Request {0} {1} failed: {2}", method, url, hex.Message);
+                    throw;
+                }
+                catch (TaskCanceledException tex)
+                {
+                    Trace.TraceError("Request {0} {1} was canceled or timed out: {2}", method, url, tex.Message);
+                    throw;
+                }
+
+                using (HttpResponseMessage response = sentResponse)
                 {
                     if (!response.IsSuccessStatusCode)
                     {
+                        Trace.TraceWarning("Request {0} {1} returned {2} ({3}).", method, url, (int)response.StatusCode, response.ReasonPhrase);
                         await OnRequestError(response, url, body).ConfigureAwait(false);
                     }
 
